When a project holds several LINQ to SQL models that share one connection string, converting one of them can break the others. The conversion removes the source connection string from the project config file without checking who else uses it, so every model not yet converted loses its connection. The source connection string should stay in the config file while any other .dbml model in the project still refers to it, or when such a model cannot be read to find out. If no other model needs it, it should be removed as today.

DeleteSourceConnectionString builds a key by joining SettingsObjectName and SettingsPropertyName with a dot and passes it straight to UpdateConfigFileService.DeleteConnectionString. Nothing between those two steps asks whether anything else in the project relies on that entry. With one model that is right, because the converted model is the only reader of the key. With several models it is a guess, and it can be wrong.

The wizard accepts projects with several models. CheckForValidDataModels fetches the project's .dbml files and stops only when the count is zero, so two or ten models pass equally. The conversion itself takes a single SelectedFileForConversion. A project with several models is therefore converted one model at a time, and between two runs it has to keep working in a half-converted state. Models against the same database commonly share one connection entry, so this is an ordinary setup.

Take Northwind.dbml and Reports.dbml, both with SettingsObjectName Settings and SettingsPropertyName NorthwindConnectionString. I convert Northwind.dbml. Under the present lines the statement is Settings.NorthwindConnectionString and it goes to DeleteConnectionString at once. Reports.dbml still names that entry, which is no longer there. Under the new lines Reports.dbml is examined first, its key comes out as the same Settings.NorthwindConnectionString, and the delete call is skipped.

Now let Reports.dbml name ArchiveConnectionString instead. Its key is Settings.ArchiveConnectionString, which does not match, so the delete call runs with Settings.NorthwindConnectionString exactly as it does at present. A project with a single model ends the same way, because after the converted file is set aside there is nothing left to examine.

The check needs two facts: which model files the project has, and which of them is being converted. The first is already at hand in the GetProjectFilesFullPathByExtension call that CheckForValidDataModels makes. I move that call into GetProjectModelFiles, so the opening check and the new one agree on what counts as a model in the project. The opening check keeps its zero test and its message.

The second fact is harder, because DeleteSourceConnectionString receives only the conversion settings. I could look for the source path on that object, but I would be assuming a member this class never reads. BuildConversionEngineSettings, on the other hand, takes the path from SelectedFileForConversion.FullPath and hands it to the settings builder. Recording it there in convertedModelPath and passing the recorded value on gives both steps the same path. If the user goes back and picks another model, building the settings again overwrites it.

To learn what another model refers to, I read its Connection element directly. The engine's own parser would be the other candidate, but it exists to prepare a whole model for conversion, and I need two attributes from a file that is not being converted. XDocument does that in a few lines. I compare the element's local name and leave the namespace out of it, since the only question is which settings entry the model names.

The key on the file side is joined the same way as the one used for deletion: object name, dot, property name. I compare the two without regard to case, because .NET looks up connection strings by name case-insensitively. This does assume that the engine's metadata carries the two attribute values over unaltered. That is probably so, but it should be checked against a real model. If it altered them, the comparison would miss and the entry would be deleted as it is now.

Some models name no settings entry at all. A .dbml without a Connection element, or with one that lacks SettingsPropertyName, cannot depend on the entry being deleted, so both cases count as not using it. A missing SettingsObjectName is different: the join then gives a key starting with the dot, which is what the existing concatenation would also give for a null object name, so the two sides stay comparable.

A model that cannot be read is the case where I have to pick a side. The file may hold broken XML, be listed in the project but absent on disk, be locked, or deny access. The two mistakes do not cost the same: an unneeded entry left in the config file is harmless and easy to delete by hand, while a missing one breaks a model. So XmlException, IOException and UnauthorizedAccessException all count as still in use. Other exceptions are not caught, since they would point to a defect and not to a bad file.

The same reasoning covers recognising the converted file. IsSameFile compares full paths without regard to case, so a difference in spelling does not make the converted model look like a second user of its own entry. If no path has been recorded, nothing is treated as the converted file and a matching model keeps the entry. That errs on the safe side, and it should not arise in practice, since the settings are presumably built before they reach the delete step.

One consequence deserves stating. If an already converted .dbml stays in the project, it still counts as a user, so converting Northwind.dbml and then Reports.dbml leaves the shared entry in place while Northwind.dbml is still listed. I think that is correct: the file and the code generated from it still refer to the entry. Once the old model is taken out of the project, a later conversion no longer sees it.

I considered asking the user before deleting, since the class already shows a message box when no model is found. But I do not know that the delete step runs on the UI thread, and the question would have only one sensible answer whenever another model needs the entry. Keeping it silently is simpler. The check is also limited to .dbml files. Hand-written code that reads the same setting is outside it, and searching source code for such uses would be far less reliable than reading one element.

Tests should fix the decision for a pair of models: a shared key keeps the entry, different keys delete it, and keys that differ only in case keep it. A second model without a Connection element, or without SettingsPropertyName, must not block the deletion, while one with malformed XML or no file on disk must. A single-model project must still lose its source entry, which also proves that the converted file is left out of the search. Since the class reaches the project through VisualStudioHelper.Instance, these cases probably need a real or substituted project with small .dbml files on disk.

@@ -3,14 +3,16 @@
  * ConversionWizardViewModel works with. They check that the project holds .dbml models and build
  * wizard settings. Those settings become conversion settings that name the selected model's views,
  * and the engine runs on them. The overrides also add the converted model's connection string to
- * the project config file and remove the source one. The log goes to a fixed XML file in the
- * project folder.
+ * the project config file. They remove the source one too, unless another .dbml model of the
+ * project still refers to it. The log goes to a fixed XML file in the project folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
+using System.Xml;
+using System.Xml.Linq;
 
 using L2SConvertEngine = Telerik.OpenAccess.L2SConverter.Engine;
 using L2SConvertUI = Telerik.OpenAccess.L2SConverter.UI;
@@ -31,6 +33,26 @@
         /// </summary>
         private const string DbmlFileExtension = ".dbml";
 
+        /// <summary>
+        /// Element of a .dbml file that describes the connection of the model.
+        /// </summary>
+        private const string ConnectionElementName = "Connection";
+
+        /// <summary>
+        /// Attribute of the connection element that holds the settings object name.
+        /// </summary>
+        private const string SettingsObjectAttributeName = "SettingsObjectName";
+
+        /// <summary>
+        /// Attribute of the connection element that holds the settings property name.
+        /// </summary>
+        private const string SettingsPropertyAttributeName = "SettingsPropertyName";
+
+        /// <summary>
+        /// Full path of the .dbml file that the latest conversion settings were built for.
+        /// </summary>
+        private string convertedModelPath;
+
         public const string L2SWizardTitle = "LINQ To SQL Conversion Wizard";
         public override string Title
         {
@@ -66,7 +88,7 @@
         /// </summary>
         protected override bool CheckForValidDataModels()
         {
-            IList<string> dbmlFiles = VisualStudioHelper.Instance.GetProjectFilesFullPathByExtension(DteProject, DbmlFileExtension);
+            IList<string> dbmlFiles = this.GetProjectModelFiles();
 
             if (dbmlFiles.Count == 0)
             {
@@ -94,6 +116,10 @@
 
         protected override ConversionSettingsBase BuildConversionEngineSettings(WizardSettings wizardSettings)
         {
+            // Remembered so that the source connection string can later be checked against the
+            // other models of the project.
+            this.convertedModelPath = wizardSettings.SelectedFileForConversion.FullPath;
+
             // If the selected file is not an L2SUpdateItem, the view list stays empty. Otherwise
             // only tables flagged IsView contribute their names; for example, tables Orders and
             // OrderSummary, where only OrderSummary is a view, give a list with just OrderSummary.
@@ -112,7 +138,7 @@
                 viewNamesList,
                 wizardSettings.Namespace,
                 VisualStudioHelper.Instance.GetProjectOutputFilePath(this.DteProject),
-                wizardSettings.SelectedFileForConversion.FullPath,
+                this.convertedModelPath,
                 wizardSettings.ProjectLanguage);
 
             return conversionSettingsBuilder.ConversionSettings;
@@ -154,6 +180,11 @@
             }
         }
 
+        /// <summary>
+        /// Removes the connection string of the converted model from the project config file. The
+        /// entry is kept when another .dbml model of the project still refers to it, because that
+        /// model would otherwise lose its connection.
+        /// </summary>
         protected override void DeleteSourceConnectionString(ConversionSettingsBase conversionSettings)
         {
             var settings = conversionSettings as L2SConverter.Engine.ConversionSettings;
@@ -170,7 +201,11 @@
                 // example, Settings and NorthwindConnectionString give
                 // Settings.NorthwindConnectionString.
                 string statement = metadataWorker.Database.ConnectionString.SettingsObjectName + "." + metadataWorker.Database.ConnectionString.SettingsPropertyName;
-                UpdateConfigFileService.DeleteConnectionString(statement);
+
+                if (!this.IsUsedByOtherModels(statement))
+                {
+                    UpdateConfigFileService.DeleteConnectionString(statement);
+                }
             }
         }
 
@@ -182,5 +217,81 @@
             string logFileName = System.IO.Path.Combine(projectDirectory, "L2SConversionLog.xml");
             return logFileName;
         }
+
+        /// <summary>
+        /// Returns the full paths of all LINQ to SQL model files in the project.
+        /// </summary>
+        private IList<string> GetProjectModelFiles()
+        {
+            return VisualStudioHelper.Instance.GetProjectFilesFullPathByExtension(DteProject, DbmlFileExtension);
+        }
+
+        /// <summary>
+        /// Tells whether any model of the project, apart from the converted one, refers to the
+        /// config file entry with the given key.
+        /// </summary>
+        private bool IsUsedByOtherModels(string connectionStringKey)
+        {
+            return this.GetProjectModelFiles()
+                .Where(path => !IsSameFile(path, this.convertedModelPath))
+                .Any(path => ModelUsesConnectionString(path, connectionStringKey));
+        }
+
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath)) return false;
+
+            return string.Equals(
+                System.IO.Path.GetFullPath(firstPath),
+                System.IO.Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A model that cannot be read counts as using the entry: a spare connection string does
+        /// no harm, while a missing one breaks the model.
+        /// </summary>
+        private static bool ModelUsesConnectionString(string modelPath, string connectionStringKey)
+        {
+            try
+            {
+                string modelKey = ReadConnectionStringKey(modelPath);
+
+                // Connection string names are not case sensitive in the config file.
+                return string.Equals(modelKey, connectionStringKey, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (XmlException)
+            {
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key of the config file entry that a .dbml file refers to. Returns null when
+        /// the model has no connection or its connection names no settings property.
+        /// </summary>
+        private static string ReadConnectionStringKey(string modelPath)
+        {
+            XElement connection = XDocument.Load(modelPath).Root
+                .Elements()
+                .FirstOrDefault(e => e.Name.LocalName == ConnectionElementName);
+
+            if (connection == null) return null;
+
+            string settingsPropertyName = (string)connection.Attribute(SettingsPropertyAttributeName);
+
+            if (string.IsNullOrEmpty(settingsPropertyName)) return null;
+
+            // Joined in the same way as the key of the entry to delete.
+            return (string)connection.Attribute(SettingsObjectAttributeName) + "." + settingsPropertyName;
+        }
     }
 }
